A bank statement format stores an output extension and a line separator, but only as raw text. Nothing in the format turns them into a file name or a finished body, so every writer must decide whether the extension carries a dot and whether a typed \r\n means a real line break. Those decisions can easily differ. We want the format itself to name an output file from a base name and to join a set of lines with its separator, reading typed \r, \n, \t and \\ as the characters they stand for. Stored values and change tracking must stay as they are.

TblBankstatement describes how a statement file should look, yet it stops at holding the pieces. The Outputextension setter compares the incoming text with m_outputextension and stores it; the Lineseperator setter does the same with m_lineseperator. The only behaviour in the public methods region is MarkAsDeleted, which sets two flags. Whoever produces a statement therefore has to take both strings and interpret them alone.

The interpretation is not trivial. M_BankStatement fills Lineseperator from Hash["LineSeperator"] and Outputextension from Hash["OutputExtension"], both through ValueConverter.Str, so these are probably values typed into a form. A line break is awkward to type into an ordinary input, so a user will most likely write backslash r backslash n. That is four ordinary characters, and the property hands back exactly those four. The extension has a similar ambiguity, since both csv and .csv are natural things to enter.

I could normalise in the setters, expanding escapes and stripping the dot as values arrive. I reject that because it changes what callers read back and what gets saved, and it could raise IsChanged for a record whose typed text is the same as before: the expanded field would be compared with the unexpanded input. Leaving the properties alone and interpreting only when output is composed avoids all of this. So I add two public methods, ComposeFileName and ComposeOutput, which read the fields and write nothing. I make them virtual like the other members, and I add no field, so the data a serialised instance carries keeps its present shape.

For the file name, Path.ChangeExtension looks tempting because it accepts an extension with or without a dot. It replaces whatever follows the last dot, though, so a base name such as acct.0424 would become acct.csv and lose its period number. I append instead: surrounding blanks and leading dots come off the stored extension, then one dot and the rest go after the base name. With .csv stored, acct.0424 gives acct.0424.csv, and csv stored gives the same. If nothing remains of the extension, the base name comes back unchanged, without a dangling dot.

For the body, string.Join matches the word separator: the text goes between lines and not after the last one. Take lines A and B with the separator typed as backslash r backslash n. Today a caller joining with Lineseperator gets A, the four literal characters, then B, all on one line. ComposeOutput gives A, a carriage return, a line feed, then B. A separator that already holds real control characters passes through untouched, and so does a plain semicolon.

The expansion needs a single pass from left to right. Chained Replace calls would misread an escaped backslash: for the three characters backslash, backslash, n, replacing backslash n first yields a backslash followed by a line feed, whereas the intended meaning is a backslash followed by the letter n. The loop consumes two characters for each recognised pair, so it gets this right. An unknown pair such as backslash x, or a lone backslash at the end, is kept literally rather than rejected, because a stored format should not start failing over an odd character.

A null separator is possible, since the setter accepts null, and I treat it as nothing between the lines. An empty separator behaves likewise. I do not substitute the platform line break there: that would be a guess, and would leave no way to ask for lines that run together. A null array of lines still raises the exception that string.Join throws, which is right for a caller mistake.

The comments by the two setters should say that the text is kept as entered, and the header should mention the new behaviour. Tests should pin down both spellings of the extension, an empty extension, a dotted base name, each of the four escapes, the escaped backslash before n, a trailing backslash and a null separator. They should also check that composing leaves IsChanged false on a fresh object, and that Lineseperator still returns the typed text afterwards.

@@ -2,9 +2,11 @@
  * Describes one bank statement format per company: its key, code, name, output extension and line
  * separator, all kept as plain values. Setters compare old and new values and OR any difference
  * into a change flag that is never cleared. MarkAsDeleted sets both the delete and change flags,
- * so a deleted record also reads as changed.
+ * so a deleted record also reads as changed. ComposeFileName and ComposeOutput apply the stored
+ * extension and separator to a statement being written; they alter neither values nor flags.
  */
 using System;
+using System.Text;
 
 namespace EasyPayDomain {
 	[System.Serializable()]
@@ -72,6 +74,7 @@
 			get { return m_outputextension; }
 			set
 			{
+				// Kept as entered, with or without a leading dot. ComposeFileName evens that out.
 				m_isChanged |= m_outputextension != value; m_outputextension = value;
 			}
 		}
@@ -85,6 +88,7 @@
 			{
 				// The separator is compared as a string. Replacing it with an identical string
 				// leaves IsChanged untouched, while changing it to null sets it.
+				// Typed escapes such as \r\n are kept as entered; only ComposeOutput expands them.
 				m_isChanged |= m_lineseperator != value; m_lineseperator = value;
 			}
 		}
@@ -123,6 +127,43 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		public virtual string ComposeFileName(string baseName)
+		{
+			// The extension is appended, not swapped in, so dots in the base name survive.
+			string extension = (m_outputextension ?? string.Empty).Trim().TrimStart('.');
+			return extension.Length == 0 ? baseName : baseName + "." + extension;
+		}
+
+		public virtual string ComposeOutput(string[] lines)
+		{
+			// The separator goes between lines only; none follows the last one.
+			return string.Join(ExpandEscapes(m_lineseperator), lines);
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Turns typed \r, \n, \t and \\ into the characters they stand for. Anything else,
+		// including an unknown escape or a trailing backslash, is kept literally.
+		private static string ExpandEscapes(string text)
+		{
+			if (text == null) {
+				return string.Empty;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char next = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : '\0';
+				switch (next) {
+					case 'r': result.Append('\r'); i++; break;
+					case 'n': result.Append('\n'); i++; break;
+					case 't': result.Append('\t'); i++; break;
+					case '\\': result.Append('\\'); i++; break;
+					default: result.Append(text[i]); break;
+				}
+			}
+			return result.ToString();
+		}
 		#endregion
 	}
 }
